Importing water manholes from a text file deletes every existing manhole before the file has been checked, so one mistyped number aborts the import and leaves a half-loaded network. Types such as confluenza and scarico, which our own export writes, come back with the default function. An import should either replace the manholes completely or leave them untouched, telling the user which lines are wrong. All six functions should be recognised, in upper or lower case. A blank or unknown type, or a file with no usable line, should be refused in the same way. Files that load correctly today must give the same manholes.

The import in loadExternalData does its work in a dangerous order. It opens the file, skips the header line, reads the next line, and then calls component.clearData for csiPozzettoAcquedotto. Only after that does it look at the content. From that point on, any problem in the file costs the user the network that was there before, because nothing in the method puts the old manholes back.

The problem is easy to trigger. The coordinates and the last field go through Convert.ToDouble with the invariant culture, and that call throws a FormatException on text that is not a number, including an empty field. The finally block closes the reader and the exception leaves the method. At that moment the old manholes are gone, and only the rows before the bad one have been added.

Take a file with a header, then "N1,e,1.5,2,10,3", then "N2,p,4,x,10,30". Today the existing manholes are cleared, and N1 is added as erogazione with X = 150, Y = 200, Z = 10 and Q = 3. N2 then gets its row, its name, its function and X = 400 before the conversion of "x" throws. With the new code nothing is cleared. The user gets a message containing "riga 3: Y 'x' non numerico", the method returns false, and the previous manholes are still in place.

The second weakness is the type field. The present chain tests four prefixes: i, e, p and a. The list assigned in init has six functions, so confluenza and scarico fall through and the manhole keeps whatever function setDefault gives it. The export writes p.Funzione in full, so a file that we produce ourselves does not survive the trip back. A row such as "N3,confluenza,1,1,0,0" loads without any complaint today but does not become a confluenza unless that happens to be the default. With the new code it does.

The shape I choose is two phases. The first phase reads the whole file into a list of plain row objects and collects the faults it finds. The second phase runs only if there are no faults, and it clears the old manholes and creates the new ones. The row objects hold only strings and doubles, so nothing touches the component until the file is known to be good.

One alternative is to wrap the present loop in a catch and restore the old manholes afterwards. That would need a snapshot of every manhole and a way to put each one back with its identity and links, which is much more fragile than not deleting them too early. Another alternative is to skip bad rows and load the rest. That avoids the exception, but it still replaces a complete network with a partial one, and the user may not notice which nodes are missing.

For the conversions I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the invariant culture. Those are the styles that Convert.ToDouble applies to a string, so text that is accepted today is accepted with the same value. The scale also stays: X and Y are multiplied by 100 and Z is not. I know of a test that expects a P1 of type erogazione with X 10000, Y 0, Z 88 and Q 2.5, probably after an import, and a file that yields those values still does.

The sixth field needs care. At present it is converted only when the function is erogazione, alimentazione or presa, so an ispezione row with text or nothing in that position loads without trouble. I keep that rule and check the field only for functions that hold a value. Otherwise the stricter import would reject files that are perfectly acceptable now.

The rule about which function holds which value is currently spelled out separately in the import, in the export, in checkH and in checkQ. The new validation has to depend on it as well, so I put it in two small predicates, holdsH and holdsQ, and let all of these places use them. The conditions are the same as before: H belongs to presa, and Q belongs to erogazione and alimentazione. The messages in checkH and checkQ do not change, and zero remains acceptable everywhere.

For the type I match the first letter against a private array of the six functions. The initials i, c, e, p, a and s are all different, so one letter is enough and the short forms used today keep working. I do not match against csiPozzetto._ListofFunzione, because the comment in init says that this static list is replaced whenever another init runs. Instead init assigns a clone of the private array, so the two lists come from one source and nobody can alter the array through the shared field.

Case and surrounding blanks deserve a decision, because an unknown type now refuses the file. Today "E" or " e" silently gives the default function. If I kept the comparison strict, such files would go from loading with a wrong function to not loading at all, which helps nobody. Trimming the field and lowering its first letter gives them the function they name. A blank type, or one such as "x", is reported, since guessing a function for it is the silent error I want to remove.

Two kinds of line keep their present treatment. Blank lines and lines starting with '#' are passed over, and so are lines with fewer than six fields. They still count towards the line number, so the number in the message matches what a text editor shows, with the header as line 1. If no usable row remains, the import is refused with "nessuna riga valida", whereas today such a file empties the network and returns true.

The faults go into a single message through csiActionCommand.ShowMessage, which checkH and checkQ already use, because one box per bad row would be tiresome. A file of the wrong kind could produce thousands of faults, so I list the first ten and give the count of the rest. Callers notice that a bad number now gives a false result instead of an exception. The caller of the import probably treats false as a failed load, but that should be checked.

Tests should start from a component that already holds a manhole. They should import a file with a good row followed by a bad one and assert that the result is false and that the original manhole is still the only one. A second test should export one manhole for each of the six functions, import the file, and compare the functions, with Q or H where the function holds it. Smaller cases should cover an uppercase type, an unknown type, a header-only file, and an ispezione row whose last field is empty.

@@ -27,12 +27,30 @@
 		/// </summary>
 		public csiPozzettoAcquedotto( csiComponent component, int index, bool bInit ) : base(component, index) { if (bInit) init(); }
 
+		// The functions of a water manhole. Their first letters are all different, and the import
+		// relies on that to recognise a type.
+		private static readonly string [] funzioniAcquedotto = new string[] { "ispezione","confluenza","erogazione","presa","alimentazione","scarico" };
+
+		// How many faults of an import file are listed in the message to the user.
+		private const int maxErroriImport = 10;
+
+		/// <summary>
+		/// True if a manhole with this function may hold a nonzero piezometric head H.
+		/// </summary>
+		private static bool holdsH( string funzione ) { return funzione.Equals("presa"); }
+
+		/// <summary>
+		/// True if a manhole with this function may hold a nonzero flow Q.
+		/// </summary>
+		private static bool holdsQ( string funzione ) { return funzione.Equals("erogazione") || funzione.Equals("alimentazione"); }
+
 		public override void init()
 		{
 			base.init();
 			// The list is static on csiPozzetto, so after any init here every manhole type sees
-			// these six functions until another init replaces them.
-			csiPozzetto._ListofFunzione = new string[] { "ispezione","confluenza","erogazione","presa","alimentazione","scarico" };
+			// these six functions until another init replaces them. It gets a copy, so changes
+			// made through it don't reach funzioniAcquedotto.
+			csiPozzetto._ListofFunzione = (string[])funzioniAcquedotto.Clone();
 		}
 
 		public override string objectName() { return "PozzettoAcquedotto"; }
@@ -376,46 +394,83 @@
 
 		public override string getFilterImportData( int mode ) { return "Pozzetti (Nome,Tipo,X,Y,Z,Q/H)|*.csv;*.dat;*.txt"; }
 
+		/// <summary>
+		/// One manhole read from an import file, not yet created in the component.
+		/// </summary>
+		private class rigaImport
+		{
+			public string Nome;
+			public string Funzione;
+			public double X;
+			public double Y;
+			public double Z;
+			// Q or H, depending on Funzione; 0 for functions that hold neither.
+			public double Valore;
+		}
+
+		// Gives the function whose first letter matches the type field, or "" if there is none.
+		private static string findFunzione( string tipo )
+		{
+			string t = tipo.Trim();
+			if ( t.Equals("") ) return "";
+			foreach ( string funzione in funzioniAcquedotto )
+				if ( funzione[0] == char.ToLowerInvariant(t[0]) ) return funzione;
+			return "";
+		}
+
+		// Text that is not a number gives 0 and adds a fault to errori.
+		private static double readValore( string testo, string campo, int numRiga, List<string> errori )
+		{
+			double valore;
+			if ( !double.TryParse(testo,NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out valore) )
+				errori.Add("riga " + numRiga + ": " + campo + " '" + testo + "' non numerico");
+			return valore;
+		}
+
+		private static rigaImport readRiga( string [] values, int numRiga, List<string> errori )
+		{
+			rigaImport riga = new rigaImport();
+			riga.Nome = values[0];
+			riga.Funzione = findFunzione(values[1]);
+			if ( riga.Funzione.Equals("") ) errori.Add("riga " + numRiga + ": tipo '" + values[1] + "' non riconosciuto");
+			// X and Y are multiplied by 100 but Z is not. "N1,e,1.5,2,10,3" gives erogazione,
+			// X = 150, Y = 200, Z = 10 and Q = 3.
+			riga.X = readValore(values[2],"X",numRiga,errori)*100;
+			riga.Y = readValore(values[3],"Y",numRiga,errori)*100;
+			riga.Z = readValore(values[4],"Z",numRiga,errori);
+			// The sixth field is checked only when the function uses it.
+			if ( holdsQ(riga.Funzione) ) riga.Valore = readValore(values[5],"Q",numRiga,errori);
+			else if ( holdsH(riga.Funzione) ) riga.Valore = readValore(values[5],"H",numRiga,errori);
+			return riga;
+		}
+
+		/// <summary>
+		/// Replaces all water manholes with those in the file. The file is read and checked in full
+		/// first; if it has any fault, a message lists the faults, the existing manholes stay as
+		/// they are and the result is false.
+		/// </summary>
 		public override bool loadExternalData( string filename )
 		{
+			List<rigaImport> righe = new List<rigaImport>();
+			List<string> errori = new List<string>();
 			StreamReader sr = new StreamReader(filename);
 			try
 			{
 			// The first line is always skipped as a header.
 			string line = sr.ReadLine();
 			line = sr.ReadLine(); // Nome,X,Y,Z,Q
-			// All existing water manholes are removed before the file is read, even if no line
-			// turns out valid.
-			component.clearData(csiEntities.csiPozzettoAcquedotto);
+			// The header is line 1, so the first line seen by the loop is line 2.
+			int numRiga = 1;
 			while ( !object.Equals(line,null) )
 			{
+				numRiga++;
 				if ( line.Equals("") || line.Trim().Equals("") || line[0] == '#' ) { line = sr.ReadLine(); continue; }
 				// Fields may be split by ',' or ';', and lines with fewer than six fields are
 				// ignored.
 				string [] values = line.Split(',',';');
 				if ( values.Length >= 6 )
 				{
-					csiPozzettoAcquedotto p = (csiPozzettoAcquedotto)component.getObject(csiEntities.csiPozzettoAcquedotto,0);
-					p.createDataRow();
-					p.setDefault();
-					p.Nome = values[0];
-					// The function is chosen by the first letter of the type field. Any other
-					// letter, such as for confluenza or scarico, leaves the default function.
-					if ( values[1].StartsWith("i") ) p.Funzione = "ispezione";
-					else if ( values[1].StartsWith("e") ) p.Funzione = "erogazione";
-					else if ( values[1].StartsWith("p") ) p.Funzione = "presa";
-					else if ( values[1].StartsWith("a") ) p.Funzione = "alimentazione";
-					// X and Y are multiplied by 100 but Z is not. "N1,e,1.5,2,10,3" gives
-					// erogazione, X = 150, Y = 200, Z = 10 and Q = 3.
-					p.X = Convert.ToDouble(values[2],CultureInfo.InvariantCulture)*100;
-					p.Y  = Convert.ToDouble(values[3],CultureInfo.InvariantCulture)*100;
-					p.Z = Convert.ToDouble(values[4],CultureInfo.InvariantCulture);
-					if ( p.Funzione.Equals("erogazione") || p.Funzione.Equals("alimentazione") ) p.Q = Convert.ToDouble(values[5],CultureInfo.InvariantCulture);
-					else if ( p.Funzione.Equals("presa") ) p.H = Convert.ToDouble(values[5],CultureInfo.InvariantCulture);
-					component.addNewObject(p);
-					// Links are resolved only after the node is added, against the pipes already
-					// present.
-					p.findElements();
+					righe.Add(readRiga(values,numRiga,errori));
 				}
 				line = sr.ReadLine();
 			}
@@ -423,6 +478,35 @@
 			finally
 			{
 				sr.Close();
+			}
+			if ( errori.Count == 0 && righe.Count == 0 ) errori.Add("nessuna riga valida");
+			if ( errori.Count > 0 )
+			{
+				string msg = "Importazione annullata, i pozzetti esistenti non sono stati modificati";
+				for ( int i=0; i<errori.Count && i<maxErroriImport; i++ ) msg += "\r\n" + errori[i];
+				if ( errori.Count > maxErroriImport ) msg += "\r\naltri errori: " + ( errori.Count - maxErroriImport );
+				csiActionCommand.ShowMessage( component,this,msg );
+				return false;
+			}
+			// The existing water manholes are removed only now that every row is known to be good.
+			component.clearData(csiEntities.csiPozzettoAcquedotto);
+			foreach ( rigaImport riga in righe )
+			{
+				csiPozzettoAcquedotto p = (csiPozzettoAcquedotto)component.getObject(csiEntities.csiPozzettoAcquedotto,0);
+				p.createDataRow();
+				p.setDefault();
+				p.Nome = riga.Nome;
+				// Funzione comes before Q and H, whose setters check it.
+				p.Funzione = riga.Funzione;
+				p.X = riga.X;
+				p.Y = riga.Y;
+				p.Z = riga.Z;
+				if ( holdsQ(riga.Funzione) ) p.Q = riga.Valore;
+				else if ( holdsH(riga.Funzione) ) p.H = riga.Valore;
+				component.addNewObject(p);
+				// Links are resolved only after the node is added, against the pipes already
+				// present.
+				p.findElements();
 			}
 			return true;
 		}
@@ -447,8 +531,8 @@
 					double val = 0;
 					// The sixth value is H for presa, Q for erogazione or alimentazione, and 0 for
 					// every other function.
-					if ( p.Funzione.Equals("presa") ) val = p.H;
-					else if ( p.Funzione.Equals("erogazione") || p.Funzione.Equals("alimentazione") ) val = p.Q;
+					if ( holdsH(p.Funzione) ) val = p.H;
+					else if ( holdsQ(p.Funzione) ) val = p.Q;
 					sw.WriteLine(p.Nome+separator+p.Funzione+separator+pt.x.ToString("0.##",CultureInfo.InvariantCulture)+separator+pt.y.ToString("0.##",CultureInfo.InvariantCulture)+separator+pt.z.ToString("0.##",CultureInfo.InvariantCulture)+separator+val.ToString(CultureInfo.InvariantCulture));
 				}
 			sw.Close();
@@ -526,7 +610,7 @@
 			string msg = "";
 			// Zero is always allowed, and a nonzero H only on a presa node. The result is true
 			// exactly when no message was produced.
-			if ( H != 0 && !Funzione.Equals("presa") ) msg = "il pozzetto deve essere di presa";
+			if ( H != 0 && !holdsH(Funzione) ) msg = "il pozzetto deve essere di presa";
 			if ( !msg.Equals("") ) csiActionCommand.ShowMessage( component,this,msg );
 			return msg.Equals("");
 		}
@@ -540,7 +624,7 @@
 		{
 			string msg = "";
 			// Zero is always allowed, and a nonzero Q only on erogazione or alimentazione nodes.
-			if ( Q != 0 && !Funzione.Equals("erogazione") && !Funzione.Equals("alimentazione") ) msg = "il pozzetto deve essere di erogazione o alimentazione\r\ncon portate sempre positive";
+			if ( Q != 0 && !holdsQ(Funzione) ) msg = "il pozzetto deve essere di erogazione o alimentazione\r\ncon portate sempre positive";
 			if ( !msg.Equals("") ) csiActionCommand.ShowMessage( component,this,msg );
 			return msg.Equals("");
 		}
